The ticket's bracketed unacknowledged-notification count and its "Ticket #" label are both built in a roundabout way: one tests the same condition twice, the other formats an already finished string. Make both read plainly, with exactly the same text for every ticket.

The notification text asks NotificationsThisUser two questions with one predicate. Exists looks for an entry that is not Acknowledged and stores the answer in a bool called r. If r is true, Count walks the list again with the same lambda to get the number. The condition therefore stands in two places that must stay in step, and r says nothing about what it holds. The ticket label has a smaller version of the same awkwardness: it concatenates "Ticket #" with TicketNumber.ToString() and then passes the finished string through string.Format with a bare "{0}", which does nothing.

The count already answers the first question, since a count above zero is exactly what Exists reports. I take it once into a local named for what it is and choose between the bracketed number and string.Empty from that. Keeping Exists and only renaming r would leave the predicate duplicated. For both texts I use string interpolation, so the shape of the output is visible in the literal. Dropping only the string.Format call would also work for the label, but then the two texts would be written in different styles for no reason.

With five notifications of which three are unacknowledged, the present lines find a match, count 3 and return "(3)"; the new lines count 3 and return "(3)". With none unacknowledged, or an empty list, r is false today and the count is 0 afterwards, so both give an empty string, never "(0)". A TicketNumber of 42 gives "Ticket #42" either way, and 0 still gives "Ticket #0". An int is formatted the same way by interpolation as by a plain ToString(), so no separators or padding appear.

The comment above the notification text speaks of both checks, which stops being true, so it has to describe a single read. A test should pin the empty list, an all-acknowledged list, a mixed list giving "(3)", and the labels for 0 and 42. The one assumption still to be checked is that NotificationsThisUser is never null; the present code probably relies on that too, since it calls Exists on it directly.

@@ -98,18 +98,11 @@
 		{
 			get
 			{
-				// Both checks read the cached NotificationsThisUser, so only the first call can
-				// query. For example, 3 unacknowledged out of 5 gives "(3)", and none gives an
-				// empty string.
-				bool r = NotificationsThisUser.Exists(o => !o.Acknowledged);
-				if (r)
-				{
-					return "(" + NotificationsThisUser.Count(o=>!o.Acknowledged) + ")";
-				}
-				else
-				{
-					return string.Empty;
-				}
+				// The cached NotificationsThisUser is read once here, so at most one query runs.
+				// For example, 3 unacknowledged out of 5 gives "(3)", and none gives an empty
+				// string.
+				int unacknowledged = NotificationsThisUser.Count(o => !o.Acknowledged);
+				return unacknowledged > 0 ? $"({unacknowledged})" : string.Empty;
 			}
 		}
 
@@ -1362,7 +1355,7 @@
 			{
 				// For example, a TicketNumber of 42 gives "Ticket #42". A ticket not yet saved
 				// shows "Ticket #0".
-				return string.Format("{0}", "Ticket #"+TicketNumber.ToString());
+				return $"Ticket #{TicketNumber}";
 			}
 		}
 
